The control contract for the flex surface is one flat list of members. Code that only converts coordinates, or only deals with window selection, must ask for, or stub out, the whole control. Window selection is also declared in three distant spots, so it is hard to read as one feature.

Make coordinate conversion and window selection each usable as a small contract of its own, declared once and in one place, with the full control still offering both. Existing callers and classes implementing these members publicly must compile unchanged. Explicit implementations qualified with the control's interface name, and reflection on that type alone, may differ.

IFlexControl declares everything a flex surface can do as a flat list. Window selection shows the cost best. Its event sits at the top between ProjectionChanged and PopulateContextMenu, BeginWindowSelect and EndWindowSelect follow the Navigate overloads, and the four methods that draw the selection fill and edge come after DrawStartTime and DrawEndTime. These seven members form one feature, yet a reader has to collect them from three spots to see that.

Coordinate conversion has the opposite shape. ControlToContent, ContentToControl and the two Map overloads already stand together, but they are wedged between the screen bounds and VisibleFrame and have no type of their own. A helper that only wants to turn a control point into a content point has to take an IFlexControl, and that drags in navigation, context menus, redraw times and everything else. I know of one consequence in the program: ControlGraphics holds a private BlankControl that implements the entire interface, with at least one empty body among its members.

The cause is that the interface has no internal structure, so I give it some. I declare one interface for the four mapping members and another for the seven window selection members, and let IFlexControl inherit both. Each member is still declared exactly once, and the inheritance list now says something a flat list cannot: a flex control is a mapper and a window selector, plus the rest.

Simply regrouping the members inside IFlexControl is the milder choice. It would make window selection readable, but a parameter could still only ask for the whole control, so the second half of the problem would remain. Giving the parameterless drawing overloads default bodies is another option the pairs suggest. I reject it because it depends on the language version and target runtime, and it would put drawing policy into a contract that has none today.

I stop at two groups on purpose. The event for projection changes looks like a candidate for the mapping contract, but it reports a view change and does not convert anything, so it stays on IFlexControl. VisibleFrame and the bounds stay as well, since they describe where the control is and what it shows. A narrow mapping contract is only useful if a simple object can satisfy it, and two matrices plus two conversions is about as small as it gets while remaining complete.

For callers holding an IFlexControl nothing changes at compile time. Take a call to Map with the point (10, 20) from CoordinateSystem.Control to CoordinateSystem.Content. Today it binds to the overload declared on IFlexControl; afterwards it binds to the same signature inherited from the mapping interface, and the same implementing method runs, so the returned point is identical. The two new interfaces share no member name, so member lookup through IFlexControl has no ambiguity to resolve. What becomes possible is that the same call also works on a parameter typed as the mapper alone.

The implementing side is where I need some care. A class that implements the members as public methods, which is how FlexControl offers EndWindowSelect and BlankControl offers BeginWindowSelect, satisfies inherited interface members in the same way, and it needs no new name in its base list. An explicit implementation written as IFlexControl.WindowSelection would stop compiling, because the qualifier has to be the interface that declares the member. That probably does not occur in the program, but it is worth a search for the eight moved names before merging.

Reflection is the other visible difference. Today typeof(IFlexControl).GetMethod("BeginWindowSelect") returns a method; afterwards it returns null, because GetMethod on an interface type does not include members from inherited interfaces. Anything inspecting the contract that way would have to walk GetInterfaces too. Plug-ins built separately against the old shape still need checking, and rebuilding them is the cautious route. I accept both limits because the signatures themselves do not move at all.

The two existing summaries travel with the members they describe, so the remark on the matrices' opposite directions and the one on bracketing a selection keep their wording. Each new interface gets a short summary saying which part of the control it covers. The opening comment of the file stays correct, since a flex control still has all it mentions, but it should also say where the mapping and selection members are declared; otherwise someone scanning IFlexControl could think they had gone.

The first thing to pin down is a full build with FlexControl and BlankControl untouched. Beyond that, a small test can pass one control both as IFlexControl and as the mapping contract and check that Map gives equal results for a point and for a rectangle. A second can subscribe to WindowSelection through the narrow contract and unsubscribe through IFlexControl, confirming both reach the same event. A tiny fake implementing just the seven selection members would show that the narrow contract stands alone, which today is impossible without stubbing the whole control.

@@ -4,7 +4,9 @@
  * and content coordinates. Navigate moves the view over a Duration. Input is passed to registered
  * IResponsive objects and to pushed IInteraction objects, which are responsives themselves.
  * Controls can nest through ParentControl, and they expose floating buttons, drag-and-drop flags,
- * redraw scheduling and animation.
+ * redraw scheduling and animation. The members for coordinate mapping and window selection are
+ * declared in IFlexMapper and IFlexWindowSelector, so that code which needs only one of those
+ * parts can ask for just that. IFlexControl inherits both.
  */
 using Grasshopper.UI.Animation;
 using Grasshopper.UI.Snap;
@@ -28,10 +30,45 @@
 
 namespace Grasshopper.UI.Flex
 {
-  public interface IFlexControl
+  /// <summary>
+  /// The part of a flex control that converts coordinates between screen, control and content
+  /// space.
+  /// </summary>
+  public interface IFlexMapper
+  {
+    /// <summary>
+    /// ControlToContent and ContentToControl map in opposite directions between control and content
+    /// space.
+    /// </summary>
+    IMatrix ControlToContent { get; }
+    IMatrix ContentToControl { get; }
+    PointF Map(PointF point, CoordinateSystem from, CoordinateSystem to);
+    RectangleF Map(RectangleF rectangle, CoordinateSystem from, CoordinateSystem to);
+  }
+
+  /// <summary>
+  /// The part of a flex control that deals with window selection: its event, the calls that begin
+  /// and end it, and the calls that draw its fill and edge.
+  /// </summary>
+  public interface IFlexWindowSelector
+  {
+    event EventHandler<WindowSelectionEventArgs> WindowSelection;
+
+    /// <summary>
+    /// BeginWindowSelect and EndWindowSelect bracket a window selection.
+    /// </summary>
+    void BeginWindowSelect();
+    void EndWindowSelect();
+
+    void DrawWindowSelectionFill();
+    void DrawWindowSelectionFill(Brush fill);
+    void DrawWindowSelectionEdge();
+    void DrawWindowSelectionEdge(Pen edge);
+  }
+
+  public interface IFlexControl : IFlexMapper, IFlexWindowSelector
   {
     event EventHandler<ProjectionChangedEventArgs> ProjectionChanged;
-    event EventHandler<WindowSelectionEventArgs> WindowSelection;
     event EventHandler<PopulateContextMenuEventArgs> PopulateContextMenu;
 
     IFlexControl ParentControl { get; set; }
@@ -41,14 +78,6 @@
     RectangleF ScreenBounds { get; }
     RectangleF InnerScreenBounds { get; }
 
-    /// <summary>
-    /// ControlToContent and ContentToControl map in opposite directions between control and content
-    /// space.
-    /// </summary>
-    IMatrix ControlToContent { get; }
-    IMatrix ContentToControl { get; }
-    PointF Map(PointF point, CoordinateSystem from, CoordinateSystem to);
-    RectangleF Map(RectangleF rectangle, CoordinateSystem from, CoordinateSystem to);
     RectangleF VisibleFrame { get; }
     RectangleF ContentBounds { get; set; }
     RectangleF ComputeWrappingBounds(PointF location);
@@ -72,11 +101,6 @@
     void Navigate(ContentPosition position, Duration duration);
     void Navigate(PointF point, (float minimum, float maximum) zoomLimits, Duration duration);
     void Navigate(RectangleF point, (float minimum, float maximum) zoomLimits, Duration duration);
-    /// <summary>
-    /// BeginWindowSelect and EndWindowSelect bracket a window selection.
-    /// </summary>
-    void BeginWindowSelect();
-    void EndWindowSelect();
 
     IResponsive FocusObject { get; }
     IEnumerable<IInteraction> Interactions { get; }
@@ -100,10 +124,6 @@
     DateTime DrawStartTime { get; }
     DateTime DrawEndTime { get; }
 
-    void DrawWindowSelectionFill();
-    void DrawWindowSelectionFill(Brush fill);
-    void DrawWindowSelectionEdge();
-    void DrawWindowSelectionEdge(Pen edge);
     void ScheduleRedraw();
     void ScheduleRedraw(TimeSpan delay);
     T Animate<T>(Animated<T> animated);
